The trend line chart always fits its Y axis tightly around the plotted values. A series that moves only between 95 and 98 therefore fills the whole height and looks like a dramatic swing, and nothing lets a host ask for a chart that shows the values against zero. Add a bindable on/off setting, IncludeZeroInAxisY, that makes the Y axis reach zero. When zero lies at an end of the range, the axis should stop exactly there. Switching it while the chart is showing should take effect at once. It is off by default, and charts that leave it off must look as they do now.

The vertical range today comes only from the data. The smallest and largest plotted values become min and max, the margin is 5 percent of the distance between them, and VisualRange runs from min minus the margin to max plus the margin. That is a sensible default for spotting small movements, but it hides proportion: the flatter the data, the more the axis magnifies it.

With values from 95 to 98 the spread is 3 and the margin 0.15, so the axis runs from 94.85 to 98.15 and a change of about three percent spans nearly the full height. Somebody who wants to judge size rather than shape needs zero on the axis, and the control offers no way to ask for it. The range is worked out and assigned inside the control on every rebuild, so a host that set the range itself would lose it at the next collection change.

The option therefore belongs in the control, and a dependency property fits best. This is a WPF UserControl, so hosts will want to set the value in XAML, bind it to a check box or set it from a style. A plain property could not be a binding target, and a constructor argument would not suit XAML. I considered putting the flag on the view model, but it describes how the chart is drawn rather than what is plotted, and the view model type would have to grow for it. The default is false, so existing hosts keep the tight fit.

The calculation changes in two steps. First, when the option is on, min is lowered to zero if it is above it, and max is raised to zero if it is below it. This happens before the margin is computed, so the margin follows the range that is actually shown. For 95 to 98 the spread becomes 98 and the margin 4.9, which leaves visible headroom above the highest point. Keeping the old margin of 0.15 would press the line against the top edge.

Second, an end that sits on zero must not receive a margin. If I only widened min and max, the 95 to 98 case would run from -4.9 to 102.9, with a strip of negative values beneath data that is never negative. So the lower bound stays at min when the option is on and min is zero, and the upper bound does the same for max. The result is 0 to 102.9. The test looks at the bound and not at whether zero was added, so data running from 0 to 20 gives 0 to 21 with the option on, while with it off it still gives -1 to 21.

Negative data mirrors this. Values from -20 to -10 give -20.5 to -9.5 today and -21 to 0 with the option on. Data that already crosses zero does not move at all: -5 to 15 gives -6 to 16 either way, because neither end is zero. If every value is 10, today's fallback margin gives 9.5 to 10.5; with zero included the spread is 10, the margin is 0.5 and the axis runs from 0 to 10.5. If every value is 0 the range is empty in both modes, and I leave that as it is. The comment beside the margin gives figures for 10 to 20 that hold only with the option off, so it has to say so.

Threading matters for where the flag is read. The comment in RefreshChartSeries says the rebuild runs on the chart's dispatcher thread whichever thread raised the change, so a collection change may arrive from a background thread. A dependency property throws when it is read from a thread that does not own the object. I therefore read it inside the dispatched block, next to the range calculation, and not before the call.

Changing the option has to redraw a chart that is already showing, so the property needs a changed callback. I let it call RefreshChartSeries, the same path the collection handler uses. Refitting only the axis would save rebuilding the series, but it would mean splitting the method for something that happens when a user flips a switch. The callback can also fire before the control is loaded, since XAML applies attributes early and vm is only taken from DataContext in the Loaded handler. In that case it returns without doing anything. The Loaded handler probably ends with a draw of its own, which would pick up the value; that should be confirmed.

One thing to check on a running chart is how VisualRange behaves when it reaches well beyond the data. The chart library keeps a separate whole range for the axis, and by default that probably includes the zero level for a Y axis. If a chart's XAML overrides it, the visible range might be clamped. I would rather check that than start assigning a second range here.

Tests should pin the bounds for 95 to 98, for -20 to -10 and for -5 to 15 in both modes, with the off results equal to today's. One more should set the option before loading and expect no exception, and another should toggle it on a loaded chart and expect the range to move both ways.

@@ -2,7 +2,7 @@
  * Keeps a DevExpress XY chart in step with the ChartSeries collection of a
  * TrendLineControlViewModel. When loaded it takes the view model from DataContext and listens for
  * collection changes; each change rebuilds the diagram's series and fits the Y axis to the plotted
- * values with a 5 percent margin.
+ * values with a 5 percent margin. With IncludeZeroInAxisY set, the fitted range also reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,32 @@
     /// </summary>
     public partial class TrendLineControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IncludeZeroInAxisY"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeZeroInAxisYProperty =
+            DependencyProperty.Register(
+                nameof(IncludeZeroInAxisY),
+                typeof(bool),
+                typeof(TrendLineControl),
+                new PropertyMetadata(false, OnIncludeZeroInAxisYChanged));
+
         private ViewModels.TrendLineControlViewModel vm;
 
         public TrendLineControl()
         {
             InitializeComponent();
             this.Loaded += TrendLineControl_Loaded;
+        }
+
+        /// <summary>
+        /// When true, the Y axis always reaches zero, so values are seen in proportion. When false,
+        /// the default, the axis fits closely around the plotted values.
+        /// </summary>
+        public bool IncludeZeroInAxisY
+        {
+            get { return (bool)GetValue(IncludeZeroInAxisYProperty); }
+            set { SetValue(IncludeZeroInAxisYProperty, value); }
         }
 
         private void TrendLineControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +64,18 @@
         private void ChartSeries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshChartSeries();
+        }
+
+        private static void OnIncludeZeroInAxisYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrendLineControl)d;
+
+            // XAML can set the option before Loaded has found the view model; there is nothing to
+            // redraw yet.
+            if (control.vm == null || control.vm.ChartSeries == null)
+                return;
+
+            control.RefreshChartSeries();
         }
 
         private void RefreshChartSeries()
@@ -74,17 +106,31 @@
 
                 double min = values.Min();
                 double max = values.Max();
-                // Values 10 to 20 give margin 0.5 and range 9.5 to 20.5. If every value is 10 the
-                // spread is 0, so the margin becomes 5 percent of 10, giving 9.5 to 10.5; if every
-                // value is 0 the margin stays 0.
+
+                // Read here because a dependency property may only be read on its own thread.
+                bool includeZero = IncludeZeroInAxisY;
+                if (includeZero)
+                {
+                    min = Math.Min(min, 0);
+                    max = Math.Max(max, 0);
+                }
+
+                // Without includeZero, values 10 to 20 give margin 0.5 and range 9.5 to 20.5. If
+                // every value is 10 the spread is 0, so the margin becomes 5 percent of 10, giving
+                // 9.5 to 10.5; if every value is 0 the margin stays 0.
                 double margin = (max - min) * 0.05;
                 if (margin == 0)
                     margin = Math.Abs(max) * 0.05;
 
+                // With includeZero, an end that lies on zero gets no margin, so values 10 to 20
+                // give range 0 to 21 and not -1 to 21.
+                double lower = includeZero && min == 0 ? min : min - margin;
+                double upper = includeZero && max == 0 ? max : max + margin;
+
                 diagram.AxisY.VisualRange = new Range
                 {
-                    MinValue = min - margin,
-                    MaxValue = max + margin
+                    MinValue = lower,
+                    MaxValue = upper
                 };
             });
         }
